When an error provider is replaced while a control is showing an error, the message is stranded. The old provider keeps its icon, the new one shows nothing, and later attempts to clear the error reach only the new provider. The same happens when a standard provider is assigned over a SuperErrorProvider, or when the provider is set to null.

A displayed error should follow the provider in use: gone from the old one and visible on the new one. If no provider remains, the error should be cleared and forgotten. Precedence between the two kinds must stay as it is.

SetError delivers a message to one of two targets. If _errorProvider is set, the message goes there and the method returns. Otherwise it goes to _superErrorProvider through SetSepError, and if neither field is set nothing happens. The choice is made afresh on every call, and no record is kept of which provider received the message.

The two setters know nothing about messages either. SetErrorProvider is a plain assignment to _errorProvider, and SetSuperErrorProvider ends with a plain assignment to _superErrorProvider. Each of these assignments can change which provider SetError will use next, yet neither does anything about errors that are already on screen. That is the cause of the problem: the target changes, but what was sent to the previous target stays there.

Take a text box with the standard provider A assigned, and call SetError(textBox, "Value is required"). A shows the message. Now SetErrorProvider(B) runs. Under the present code A still holds "Value is required" and B holds nothing. When the user corrects the value and SetError(textBox, string.Empty) is called, the empty string goes to B, so A keeps its icon until somebody clears A directly. With the new code, SetErrorProvider(B) sends string.Empty to A and "Value is required" to B, and the later clearing call removes the message from B.

The second example involves precedence. Only a SuperErrorProvider S is assigned, and it shows "Out of range". Then a standard provider A is assigned as well. At present S keeps "Out of range" although every later call goes to A. With the new code S receives string.Empty and A receives "Out of range". If A is then set to null, the message returns to S, because S is the provider in use again.

The wrapper is the right place for this, because only the wrapper knows both fields and the precedence between them. C1TextBox just checks Assigned and calls SetError, and ErrorInfo only forwards its properties to the wrapper's getters and setters. If each control had to resend its error after a provider change, the precedence rule would have to be repeated in every one of them.

To move a message I have to know what was shown. The standard ErrorProvider can be asked for the error of a given control, but the only way this class sends a message to the other kind is a SetError method found by reflection. I do not want to demand a further method from that component, since a component accepted today could then be rejected. So the wrapper keeps its own dictionary from Control to message, which works the same way for both kinds of provider.

The precedence rule is now needed in SetError, in both setters and in Assigned, so I put it into one private property, ActiveProvider. It returns _errorProvider when that is set and _superErrorProvider otherwise, which is the order SetError follows today. Assigned becomes a test of that property against null, and this gives the same answer as the present test of the two fields.

Each setter reads ActiveProvider before its assignment and passes the result to MoveErrors afterwards. MoveErrors returns at once if nothing is shown or if the provider in use is still the same object. Therefore assigning the same provider twice causes no flicker, and assigning a SuperErrorProvider while a standard one is in use moves nothing. When forms are initialised, providers are probably assigned before any validation runs, so that path should behave as it does now.

Clearing the previous provider can mean sending a message to a component that is no longer stored in a field. SetSepError currently reads _superErrorProvider directly, so it has to take the provider as a parameter. A small ShowError method then decides between the direct call and the reflection call by testing whether the component is an ErrorProvider. A standard ErrorProvider handed in as the super provider would now be called directly instead of by reflection, and it would receive the same control and the same text.

The case where no provider remains needs care. C1TextBox checks Assigned around its SetError calls, so while nothing is assigned it probably never reports that an error has gone away. If the wrapper remembered the message through that period, a provider assigned later could show an error for a value that has long been corrected. I therefore clear the old provider and forget the message when ActiveProvider becomes null. For the same reason SetError still does nothing, and records nothing, when no provider is assigned.

The dictionary must not keep controls alive needlessly. An empty or null message removes the entry, and a control's Disposed event removes it too. The handler is attached only when a control first gets an entry and detached when the entry goes, so repeated messages for one control do not pile up handlers. MoveErrors works on a copy of the entries, because forgetting an error changes the dictionary during the loop.

The order of operations matters for failures. In SetSuperErrorProvider the call to CheckSuperErrorProvider comes before the assignment, so a component it rejects with an exception leaves the fields and the displayed errors untouched. In SetError the message is shown first and recorded second, so a message that the provider refuses with an exception is not recorded.

Two limits remain. If other code writes its own text for the same control straight into the old provider, moving the wrapper's message clears that text as well, because a provider is sent only one message per control here. Also, ErrorInfo creates a new SuperErrorProviderWrapper in some situations, and a new wrapper starts with no recorded messages. Whether an error can be on screen at that moment still has to be checked there, and it is a separate question from replacing a provider inside one wrapper.

Tests should pin down the replacement of A by B, with GetError returning an empty string on A and the message on B, and then a clearing call that empties B. They should also cover a standard provider assigned over a SuperErrorProvider and removed again, using a small stub component with a ContainerControl property and a SetError method. Another test should set the only provider to null and then assign a new one, which must show nothing. Finally, a disposed control must not receive a message when the provider changes afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using C1.Win.GaldaZo.Localization;
@@ -13,6 +14,10 @@
 		ErrorProvider _errorProvider;
 		System.ComponentModel.Component _superErrorProvider;
 
+		// Messages currently displayed by the active provider. Empty whenever no provider is
+		// assigned.
+		readonly Dictionary<Control, string> _shownErrors = new Dictionary<Control, string>();
+
 		/// <summary>
 		/// extract standard ErrorProvider from wrapper
 		/// </summary>
@@ -26,12 +31,17 @@
 		}
 
 		/// <summary>
-		/// set standard ErrorProvider to wrapper
+		/// set standard ErrorProvider to wrapper. Displayed errors move to the provider that is
+		/// in use afterwards.
 		/// </summary>
 		/// <param name="errorProvider">standard errorProvider</param>
 		internal void SetErrorProvider(ErrorProvider errorProvider)
 		{
+			System.ComponentModel.Component previous = ActiveProvider;
+
 			_errorProvider = errorProvider;
+
+			MoveErrors(previous);
 		}
 
 		/// <summary>
@@ -48,6 +58,7 @@
 
 		/// <summary>
 		/// set superErrorProvider to wrapper. SuperErrorProvider is accessed by reflection.
+		/// Displayed errors move to the provider that is in use afterwards.
 		/// </summary>
 		/// <param name="errorProvider">superError provider</param>
 		internal void SetSuperErrorProvider(System.ComponentModel.Component errorProvider)
@@ -59,7 +70,11 @@
 				CheckSuperErrorProvider(errorProvider);
 			}
 
+			System.ComponentModel.Component previous = ActiveProvider;
+
 			_superErrorProvider = errorProvider;
+
+			MoveErrors(previous);
 		}
 
 		/// <summary>
@@ -67,18 +82,16 @@
 		/// </summary>
 		internal void SetError(Control c, string message)
 		{
-			// The standard ErrorProvider takes precedence; when both are assigned the
-			// SuperErrorProvider never receives the message.
-			if (_errorProvider != null)
-			{
-				_errorProvider.SetError(c, message);
-				return;
-			}
-
-			if (_superErrorProvider != null)
-			{
-				SetSepError(c, message);
-			}
+			System.ComponentModel.Component provider = ActiveProvider;
+
+			if (provider == null)
+			{
+				return;
+			}
+
+			// Recorded only after the provider has accepted the message.
+			ShowError(provider, c, message);
+			RememberError(c, message);
 		}
 
 		/// <summary>
@@ -102,15 +115,96 @@
 		/// <summary>
 		/// Set error using SuperErrorProvider class.
 		/// </summary>
-		private void SetSepError(Control c, string message)
-		{
-			Type type = _superErrorProvider.GetType();
+		private void SetSepError(System.ComponentModel.Component provider, Control c, string message)
+		{
+			Type type = provider.GetType();
 
 			// CheckSuperErrorProvider guarantees this lookup succeeds for any instance accepted by
 			// SetSuperErrorProvider.
 			MethodInfo methodSetError = type.GetMethod("SetError", new Type[] { typeof(Control), typeof(string) });
 
-			methodSetError.Invoke(_superErrorProvider, new object[] { c, message });
+			methodSetError.Invoke(provider, new object[] { c, message });
+		}
+
+		/// <summary>
+		/// send a message to the given provider, whichever kind it is
+		/// </summary>
+		private void ShowError(System.ComponentModel.Component provider, Control c, string message)
+		{
+			ErrorProvider standardProvider = provider as ErrorProvider;
+
+			if (standardProvider != null)
+			{
+				standardProvider.SetError(c, message);
+				return;
+			}
+
+			SetSepError(provider, c, message);
+		}
+
+		/// <summary>
+		/// move displayed errors from the previously active provider to the current one
+		/// </summary>
+		private void MoveErrors(System.ComponentModel.Component previous)
+		{
+			System.ComponentModel.Component current = ActiveProvider;
+
+			if (_shownErrors.Count == 0 || ReferenceEquals(previous, current))
+			{
+				return;
+			}
+
+			// Iterate over a copy, ForgetError changes the dictionary.
+			foreach (KeyValuePair<Control, string> error in new List<KeyValuePair<Control, string>>(_shownErrors))
+			{
+				ShowError(previous, error.Key, string.Empty);
+
+				if (current != null)
+				{
+					ShowError(current, error.Key, error.Value);
+				}
+				else
+				{
+					// Nobody reports corrections while no provider is assigned, so a message kept
+					// until the next assignment could be out of date.
+					ForgetError(error.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// record the message displayed for control; an empty message removes the record
+		/// </summary>
+		private void RememberError(Control c, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				ForgetError(c);
+				return;
+			}
+
+			if (!_shownErrors.ContainsKey(c))
+			{
+				c.Disposed += new EventHandler(Control_Disposed);
+			}
+
+			_shownErrors[c] = message;
+		}
+
+		/// <summary>
+		/// remove the record of the message displayed for control
+		/// </summary>
+		private void ForgetError(Control c)
+		{
+			if (_shownErrors.Remove(c))
+			{
+				c.Disposed -= new EventHandler(Control_Disposed);
+			}
+		}
+
+		private void Control_Disposed(object sender, EventArgs e)
+		{
+			ForgetError((Control)sender);
 		}
 
 
@@ -147,6 +241,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// provider that receives the messages, or null if none is assigned
+		/// </summary>
+		private System.ComponentModel.Component ActiveProvider
+		{
+			get
+			{
+				// The standard ErrorProvider takes precedence; when both are assigned the
+				// SuperErrorProvider never receives the message.
+				if (_errorProvider != null)
+				{
+					return _errorProvider;
+				}
+
+				return _superErrorProvider;
+			}
+		}
 
 		/// <summary>
 		/// Get value from superErrorProvider
@@ -177,7 +289,7 @@
 			get
 			{
 				// True when either provider is set; SetError is a no-op only when this is false.
-				return _errorProvider != null || _superErrorProvider != null;
+				return ActiveProvider != null;
 			}
 		}
 	}
